A duration since midnight, held as a TimeSpan, is a natural form for a time of day, yet the day-time data type reports it as not convertible and fails if handed one. Accept such values as that time on the current day, and keep rejecting durations that are negative or reach 24 hours. Other inputs should convert as before.

CanConvertFromObjectInternal returns false for every type, so the day-time type never advertises a conversion. ConvertFromObjectInternal passes whatever it gets to Convert.ToDateTime with the invariant culture. That works for a DateTime or a parsable string, but TimeSpan does not implement IConvertible, so the call throws InvalidCastException. The .NET type that DateTime.TimeOfDay itself returns is therefore one this data type can neither announce nor handle.

Both methods have to move together: reporting TimeSpan as convertible without handling it would only turn a clean refusal into an exception. I report TimeSpan alone. Strings already go through Convert.ToDateTime, but announcing them would also promise success for arbitrary text, which is a wider decision than this one. The result still has to be a DateTime, so a date must be chosen. I use DateTime.Today, because Convert.ToDateTime also puts a time-only string on the current date, and the initial value described in the header is the current local time. Putting the time on DateTime.MinValue would make the two kinds of input disagree about the day.

With a TimeSpan of 08:30:00, the type check gives false today and the conversion throws; afterwards the check gives true and the result is today's date at 08:30. The string "08:30" gives today at 08:30 both before and after, since it still reaches the same Convert.ToDateTime call. A TimeSpan of 25 hours throws InvalidCastException now and keeps doing so, only with a message that states the allowed range. Wrapping it to 01:00 would hide a caller's mistake, and simply adding it would land on tomorrow.

Tests should pin zero as midnight, a value one tick short of 24 hours as accepted, and exactly 24 hours and minus one tick as rejected. They should also check that typeof(string) is still reported as not convertible. Comparing TimeOfDay rather than the whole DateTime keeps them stable around midnight. The shared Instance is exposed elsewhere as an IBlockDataType<DateTime, DateTime>, and no signature changes, so that use still compiles. Whether the workflow engine consults the type check before converting is probable, but still has to be checked.

@@ -3,7 +3,8 @@
  * "EUDayTime" and serialized by DayTimeSerializer. Design-time properties use the day-time
  * property, while runtime properties use the same DateTimeRuntimeBlockProperty as full date-times.
  * ConvertToPropertyCapableDataType rebuilds a descriptor as a DayTimeBlockPropertyDescriptor whose
- * initial value is the current local time, clamped to any range attribute.
+ * initial value is the current local time, clamped to any range attribute. A TimeSpan converts to
+ * a day time as the time elapsed since midnight of the current day.
  */
 using Torverex.Base;
 using Torverex.OldRenderEngine.MixinManagement.Implementation.BlockTypes.ContentBlock;
@@ -49,16 +50,29 @@
         }
 
         /// <summary>
-        /// No source type is reported as convertible; ConvertFromObjectInternal still converts with
-        /// Convert.ToDateTime under the invariant culture.
+        /// Only TimeSpan is reported as convertible; ConvertFromObjectInternal still converts
+        /// everything else with Convert.ToDateTime under the invariant culture.
         /// </summary>
         protected override bool CanConvertFromObjectInternal(Type type)
         {
-            return false;
+            return type == typeof(TimeSpan);
         }
 
+        /// <summary>
+        /// A TimeSpan is placed on the current day as the time elapsed since midnight; one that is
+        /// negative or reaches 24 hours is no time of day and throws InvalidCastException.
+        /// </summary>
         protected override DateTime ConvertFromObjectInternal<T>(T value)
         {
+            if (value is TimeSpan)
+            {
+                TimeSpan timeOfDay = (TimeSpan)(object)value;
+                if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                {
+                    throw new InvalidCastException("A day time must be at least zero and less than 24 hours.");
+                }
+                return DateTime.Today.Add(timeOfDay);
+            }
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
